The ribbon buttons for going back and for opening help can only be clicked with the mouse. Keyboard users expect F1 to open the help of the current view and Alt+Left to return to the former module. Both buttons should answer to these keys in every view that uses them.

The helper builds two kinds of ribbon groups. The navigation group has one button that sends Triggers.GoBack to the view's controller. The help group has one button that sends Triggers.Help with a HelpRequestTriggerContext built from the help view, or the helper's own view, and the help topic. Both buttons react only to ItemClick. Nothing gives them a keyboard shortcut, so F1 does nothing through these buttons. This matters in views such as the configuration editor and the GDT synchronization view, which create both groups.

The button returned by ToolbarHelper.CreateButton is probably a DevExpress BarItem, since it exposes ItemClick. BarItem already supports an ItemShortcut, and the ribbon raises ItemClick when that shortcut is pressed. I want to set that shortcut right where each button is created. The existing ItemClick lambdas then handle key presses and clicks alike, with no second path to the controller and no form-level key handling in each view. I could instead add parameters so callers choose their own keys. But F1 for help and Alt+Left for back are the usual conventions, and every current caller would pass the same values, so fixed shortcuts are enough. Creating a fresh BarShortcut per button also avoids sharing one instance between items.

BarShortcut lives in DevExpress.XtraBars and Keys lives in System.Windows.Forms, so both namespaces need importing. The XtraBars import follows the file's global:: style, because the enclosing namespace ends in DevExpress. The two method summaries should mention the shortcut so they stay accurate. The result type and all signatures stay the same, so every caller compiles and gets the same group as before. When a form hosts several views that each add a help group, the shortcut probably goes to whichever ribbon page is merged and active; that still has to be checked in a view with nested ribbons.

Example: in a profile browser built with CreateHelpGroup("profiles.html", this), pressing F1 today does nothing through this button. Afterwards it raises Triggers.Help with a context holding that view and "profiles.html". A test should check that the buttons carry Keys.F1 and Keys.Alt | Keys.Left as their shortcuts, and that pressing them raises the same triggers as clicking.

@@ -1,5 +1,7 @@
 #region Using directives
 
+using System.Windows.Forms;
+using global::DevExpress.XtraBars;
 using global::DevExpress.XtraBars.Ribbon;
 using QuareVel.Automaton;
 using QuareVel.UserInterface.ModelViewController;
@@ -41,6 +43,7 @@
 
         /// <summary>
         /// Creates the group with the button that goes back to the former module.
+        /// The button can also be triggered with Alt+Left.
         /// </summary>
         /// <param name="text">The caption of the group.</param>
         /// <returns>The group.</returns>
@@ -48,6 +51,7 @@
         {
             var group = ToolbarHelper.CreateGroup(text);
             var button = ToolbarHelper.CreateButton(Resources.RibbonHelper_GoBackButtonName, string.Empty, string.Empty, Resources.GoBack);
+            button.ItemShortcut = new BarShortcut(Keys.Alt | Keys.Left);
             button.ItemClick += (s, e) => this.view.RequestControllerAction(this.view, new TriggerEventArgs(Triggers.GoBack));
             group.ItemLinks.Add(button);
             return group;
@@ -55,6 +59,7 @@
 
         /// <summary>
         /// Creates the group with the button that opens the help.
+        /// The button can also be triggered with F1.
         /// </summary>
         /// <param name="helpContext">The help topic.</param>
         /// <param name="helpView">The view the help is asked for.</param>
@@ -63,6 +68,7 @@
         {
             var group = ToolbarHelper.CreateGroup(Resources.RibbonHelper_HelpGroupName);
             var button = ToolbarHelper.CreateButton(Resources.RibbonHelper_HelpButtonName, string.Empty, string.Empty, Resources.Help);
+            button.ItemShortcut = new BarShortcut(Keys.F1);
             button.ItemClick += (s, e) => this.view.RequestControllerAction(this.view, new TriggerEventArgs(Triggers.Help, new HelpRequestTriggerContext(helpView ?? this.view, helpContext)));
             group.ItemLinks.Add(button);
             return group;
